The Profibus station address field gives the user no help when an entry is wrong. Text that is not a number silently snaps back to the old value, and any whole number, such as 500 or -5, is accepted although bus addresses run from 0 to 126. Refuse anything outside that range, keep the refused text in the field, and report through the standard validation error mechanism, plus a bindable message, why it was refused and which address stays in use. A stored address outside the range should be flagged too. Refused text must disappear on reset, on a new address, or when new start values arrive.

The address is bound as text, while the model holds a number. The setter of ProfibusAddress tries int.TryParse and has two outcomes: the number goes into the model, or OnPropertyChanged is raised so that the view reads the stored number back. Nothing in either outcome tells the user that something was wrong, and that is the gap I want to close.

Take a stored address of 12 and the input "1x". Parsing fails, the notification fires, the getter returns "12", and the user's text is gone without a word. Someone who tabs out of the field quickly can easily believe the new address was taken. With the new behaviour the getter returns "1x", the model still holds 12, and the message reads that "1x" is not a whole number from 0 to 126 and that address 12 stays in use.

The second input worth following is "500", again with 12 stored. Today it parses, so 500 goes straight to the model from this setter, and so does "-5". Neither can be a station address on the bus. After the change both take the same path as "1x": the model is not touched and the message explains the refusal. Input "42" still parses, lies in range and is stored as 42.

For the upper bound I choose 126 rather than 125. A station in normal operation uses at most 125, but 126 is the conventional address of a device that has not been given one yet, so a user may rightly see it or type it. 127 is the broadcast address and never belongs to a station. Refusing 126 would break an entry that works today for little gain, while 127 and above can go.

The refused text has to live somewhere, and the model is the wrong place, because it should only ever hold a usable number. A nullable string in the view model, _rejectedAddress, is enough. When it is null the getter answers from the model as it does now; otherwise it answers with the refused text. Anyone who reads ProfibusAddress as text therefore sees the refused entry while it is pending, and code that needs the effective address should read the model.

I compute the message on demand instead of storing it next to the text. AddressError looks at the refused text first and, if there is none, at the stored number. Two stored fields could drift apart, whereas a derived value cannot. It also covers a case that the setter never sees: an address of 200 that reached the model some other way is flagged as outside the range as soon as the view asks, without being altered.

For reporting I implement INotifyDataErrorInfo on the class. Its namespace, System.ComponentModel, is already imported, and bindings on this platform know how to show its errors. The toolkit's ObservableValidator would be the alternative, but it means changing the base class and moving the rule into attributes, which fits badly with a value that is partly refused text and partly model state. The interface needs only an event, HasErrors and GetErrors. GetErrors returns a non-generic IEnumerable, hence the System.Collections import.

GetErrors answers for the address and also for a null or empty name, which by convention asks for errors of the whole object. For any other property it returns an empty array. I add AddressError as an ordinary bindable property as well, so that a page can put the sentence under the field without having to dig it out of the error collection.

The subtle part is getting rid of the refused text. If the model raises a change of its address, the refused text is stale, so Model_PropertyChanged has to clear it before it raises the name again. In the opposite order the view would read the getter while the old text is still there and keep showing it. That branch returns early, which is safe because the later checks in the handler compare against other names.

The model probably raises nothing when it is given the number it already holds, as observable models usually do. Suppose 42 is stored and "4x" has been refused; pressing reset assigns "42" and no event may come back. That is why the setter calls DiscardRejectedAddress after writing to the model. If the handler has already cleared the text, the call does nothing, so an ordinary accepted entry does not notify twice. If the model stayed silent, the call clears the text and notifies the view.

New start values need the same treatment. InitiateConfigurationStartValues hands the filtered list to the Profibus model, and if the resulting address equals the old one there may again be no event. Text typed against the former configuration should not outlive that, so I discard it there too. The filter itself and the list that is handed over stay as they are.

All notifications for the address go through one helper, RaiseAddressChanged, which raises the text, the message, HasErrors and ErrorsChanged together. Every path that can change one of them can change the others, so splitting them would only invite a forgotten one. A few raises will be redundant, for instance when one refused text replaces another, and that costs nothing that matters for a single text field.

For callers little moves. ProfibusViewModel creates one of these per Profibus item with the same three arguments and exposes them as a list, and neither the constructor nor any existing member changes its signature. The class still derives from ObservableObject and only gains an interface. Whether a page shows the error border or the message text depends on its own bindings, which still have to be checked.

Tests should pin down the boundaries and the clearing. "0" and "126" are stored; "-1", "127", "1x", an empty string and a number too large for int leave the model alone, keep the text and set HasErrors. After a refusal, reset must restore "42" even when 42 was already stored, and a change raised by the model must win over the refused text. A model that starts at 200 should report an error yet still return "200". Finally, an accepted entry should leave AddressError null and GetErrors empty.

@@ -4,20 +4,29 @@
  * view model. Change names from the Profibus model and the device are raised again here. An
  * InitialConfigValues change filters the start values again. From production settings, only
  * UserSettingsUnlocked is raised again. Unsubscribe removes all three handlers.
+ * Address text that cannot be used is kept here, not in the model, and is reported as a
+ * validation error until it is corrected or replaced.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using LorneNo.Core.Business;
 using LorneNo.Core.Models;
+using System.Collections;
 using System.Collections.Immutable;
 using System.ComponentModel;
 
 namespace LorneNo.Core.ViewModels;
 
 [Bindable(true)]
-public class ProfibusComponentViewModel : ObservableObject
+public class ProfibusComponentViewModel : ObservableObject, INotifyDataErrorInfo
 {
+    // 126 is the usual address of a station that has not been given one yet, 127 is broadcast.
+    private const int MinAddress = 0;
+    private const int MaxAddress = 126;
+
     private readonly DeviceModel _device;
+    // The last address text that was refused, or null while the model's number is shown.
+    private string? _rejectedAddress;
     private ProductionSettingsModel ProductionSettings { get; set; }
 
     public ProfibusComponentViewModel (ProfibusModel profibus, DeviceModel deviceModel, ProductionSettingsLQTModel productionSettings)
@@ -25,7 +34,7 @@
         Profibus = profibus;
         Profibus.PropertyChanged += Model_PropertyChanged;
         // The reset goes through the ProfibusAddress setter. The text "42" is parsed to 42 and
-        // stored just like user input.
+        // stored just like user input, which also drops any refused text.
         ResetToDefaultCommand = new RelayCommand(() => ProfibusAddress = "42");
         _device = deviceModel;
         // The device subscription is removed in Unsubscribe, so the device releases this view
@@ -45,12 +54,37 @@
 
     public ImmutableHashSet<string> EditedProperties => Profibus.EditedProperties;
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => AddressError is not null;
+
+    /// <summary>
+    /// Only the address can be in error. A null or empty name asks for the whole object.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        string? error = AddressError;
+        bool coversAddress = string.IsNullOrEmpty(propertyName) || propertyName == nameof(ProfibusAddress);
+        if (error is null || !coversAddress)
+        {
+            return Array.Empty<string>();
+        }
+        return new[] { error };
+    }
+
     /// <summary>
     /// The Profibus model and the device share this handler, so a name raised by either one is
     /// raised again here unchanged.
     /// </summary>
     void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == nameof(ProfibusAddress))
+        {
+            // Cleared before the raise, so the view reads the new number and not the stale text.
+            _rejectedAddress = null;
+            RaiseAddressChanged();
+            return;
+        }
         OnPropertyChanged(e.PropertyName);
         if (e.PropertyName == "InitialConfigValues")
         {
@@ -70,6 +104,27 @@
         }
     }
 
+    private static bool IsAddressInRange(int address) => address >= MinAddress && address <= MaxAddress;
+
+    private void DiscardRejectedAddress()
+    {
+        if (_rejectedAddress is null)
+        {
+            return;
+        }
+        _rejectedAddress = null;
+        RaiseAddressChanged();
+    }
+
+    // The text, the message and the error state always change together.
+    private void RaiseAddressChanged()
+    {
+        OnPropertyChanged(nameof(ProfibusAddress));
+        OnPropertyChanged(nameof(AddressError));
+        OnPropertyChanged(nameof(HasErrors));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ProfibusAddress)));
+    }
+
     //Full Access UserSettings
     public bool UserSettingsUnlocked => ProductionSettings.UserSettingsUnlocked;
 
@@ -78,6 +133,22 @@
     public ProfibusModel Profibus { get; private set; } 
 
     public IRelayCommand ResetToDefaultCommand { get; }
+
+    /// <summary>
+    /// Why the shown address is not usable, or null if it is fine.
+    /// </summary>
+    public string? AddressError
+    {
+        get
+        {
+            int stored = Profibus.ProfibusAddress;
+            if (_rejectedAddress is not null)
+            {
+                return $"\"{_rejectedAddress}\" is not a whole number from {MinAddress} to {MaxAddress}. Address {stored} stays in use.";
+            }
+            return IsAddressInRange(stored) ? null : $"Address {stored} is outside the range {MinAddress} to {MaxAddress}.";
+        }
+    }
 
 
     public List<string> AnyBusProcessDataEnums
@@ -95,26 +166,31 @@
         List<InitialConfiguration> profibusConfigs = _device.InitialConfigValues.Where(x => x.ModelName.Contains("Profibus")).ToList();
 
         Profibus.InitialConfigValues = profibusConfigs;
+        // Text refused under the former start values must not outlive them.
+        DiscardRejectedAddress();
     }
 
     public string ProfibusAddress
     {
         get
         {
-            return Profibus.ProfibusAddress.ToString();
+            return _rejectedAddress ?? Profibus.ProfibusAddress.ToString();
         }
         set
         {
-            // Valid text such as "12" is stored as 12, and nothing is raised here; the change
-            // reaches the view only if the model raises its own event. Text such as "1x" fails to
-            // parse, so the model keeps its number. The raise then makes the view read the stored
-            // value back.
-            if (int.TryParse(value, out int result))
+            // Valid text such as "12" is stored as 12, and the change reaches the view through the
+            // model's own event. Text such as "1x" or "500" is refused: the model keeps its number,
+            // and the text stays in the field together with an error.
+            if (int.TryParse(value, out int result) && IsAddressInRange(result))
             {
                 Profibus.ProfibusAddress = result;
+                // The model may stay silent if it already holds this number, so refused text is
+                // dropped here as well.
+                DiscardRejectedAddress();
             } else
             {
-                OnPropertyChanged();
+                _rejectedAddress = value;
+                RaiseAddressChanged();
             }
             
         }
